The array conversions between the CRM service type and the Services84 type always carry over every preference description, builtin ones included. Code that only cares about descriptions an installation has added itself must convert everything and then filter the result, in either direction. Make it possible to ask an array conversion, both to and from Services84, to leave builtin descriptions out. What remains should keep its relative order, and empty slots in the input should still come through as null. Conversions that do not ask for this must give the same contents as today.

Each of the two array methods takes an array, returns null for a null array, allocates a result of exactly source.Length, and fills slot i from source[i] through the single-object conversion. Nothing in that loop looks at what kind of description it is handling. Every element that goes in comes out, at the same index, whatever its IsBuiltin value says.

That is right for a plain type mapping, but it leaves a gap for this particular type. A preference description carries a builtin flag, and the header comment already lists it among the fields copied directly. Code that lists or transfers only the custom descriptions has to convert the whole array and then walk the result again to throw part of it away. The same is true in the opposite direction. The information needed to decide is on the source element before any conversion work starts, so the array methods are the natural place to offer the choice.

I want this as an additional overload with a boolean parameter, includeBuiltin, rather than an optional parameter on the existing methods. An optional parameter would keep source compatibility, but it changes the compiled signature, and assemblies built against the one-argument form would stop binding until they are rebuilt. A separate overload leaves the one-argument methods exactly where they are. A boolean also reads sensibly at the call: false means builtin descriptions are not included.

The one-argument methods then have no reason to keep their own loop. They can call the new overload with true, and each direction has a single loop that does the work. With true the filter condition is never satisfied, because it begins with !includeBuiltin, so every element is added in order and the result has the same length and contents as now. I prefer that to two loops per direction that someone has to keep in step.

Since the number of surviving elements is not known up front, a fixed array no longer fits. I use a List with source.Length as its capacity, so it never has to grow, and finish with ToArray. This needs System.Collections.Generic. Counting first and then filling an array would avoid the list but would evaluate the condition in two places. Array.FindAll followed by the unfiltered conversion would also work, but it builds an intermediate array of the source type and hides the element rules in a lambda; a plain loop stays closer to how these methods are already written.

Null elements need a decision. Today a null slot yields a null slot in the result, because the single-object conversion is called on it and the array methods do nothing special. Reading IsBuiltin on such an element would throw, so the condition has to test for null before it reads the flag. A null has no flag and is not a builtin description, so I keep it. The request is to leave out builtin descriptions, and quietly dropping other entries would be a second behaviour nobody asked for.

There is also the question of which flag to trust. The header comment says the single-object methods finish with a CustomConverters call, so a hook could in principle assign a different IsBuiltin to the converted object. I read the flag from the source element. That skips the conversion of elements that are going to be discarded anyway, and it makes the rule easy to state: the input decides. I put this in a comment beside the loop, because it is the one point where filtering before and filtering after could disagree.

Take an input of three descriptions with the keys Theme, ReportFolder and Currency, where Theme and Currency have IsBuiltin true and ReportFolder has it false. The present method returns an array of length 3 with the three conversions at indexes 0, 1 and 2. The one-argument call still gives exactly that through the new overload. Passing false gives an array of length 1 whose only element is the converted ReportFolder, so something that sat at index 1 in the source is now at index 0.

A second input is a builtin description, then null, then a custom description. The present code returns length 3 with null at index 1. With false the first element is skipped, the null is added as null, and the custom one follows, which gives length 2 with null at index 0. A null array still returns null from either form, since the null check sits ahead of the loop, and an array holding only builtin descriptions gives an empty array and not null.

The index shift matters for the comments. In the FromServices84 array method the present comment says that elements keep their positions. That stays true when everything is included, but not once builtin descriptions are left out, where only the relative order holds. I reword it so it covers both cases. The header comment speaks of both array methods, which no longer counts them correctly, so it has to describe the new overloads as well.

I use the flag directly as a condition, which relies on IsBuiltin being a plain bool on both types. The name and the way the header comment calls it a flag make that very probable, and the compiler settles it at once if it is not. Adding the overloads should not disturb calls with one argument, because the new forms require a second one.

Tests should pin down, for both directions, that the one-argument call and the call with true give the same length and order for a mixed array, and that false removes exactly the elements flagged as builtin while the rest keep their relative order. They should also cover a null array, an empty array, an array with only builtin descriptions, and a null element under false, since that last case would throw if the null test were ever moved behind the flag.

@@ -2,12 +2,14 @@
  * Converts preference descriptions both ways between the CRM service type and the Services84 type.
  * ValueType, MaxLevel, SysMaxLevel and AccessFlags each go through their own converter overloads.
  * Identifiers, section, key, name, description, table name and the builtin flag are copied
- * directly. Both single-object methods finish with a CustomConverters call, and both array methods
- * reuse the single-object methods element by element.
+ * directly. Both single-object methods finish with a CustomConverters call, and the array methods
+ * reuse the single-object methods element by element. Each direction also has an array overload
+ * that can leave out builtin descriptions, going by the IsBuiltin flag of the source element.
  */
 namespace ZenreTix.Services84.Converters
 {
 	using System;
+	using System.Collections.Generic;
 	using SO = ZenreTix.CRM.Services;
 
 	public static class PreferenceDescriptionConverter
@@ -43,17 +45,36 @@
 			return temp;
 		}
 
+		// Converts every element, builtin or not.
 		public static PreferenceDescription[] ToServices84(this SO.PreferenceDescription[] source)
+		{
+			return source.ToServices84(true);
+		}
+
+		// With includeBuiltin set to false, builtin descriptions are left out and the result is
+		// shorter than the source by that many elements. With true, every element is converted.
+		public static PreferenceDescription[] ToServices84(
+			this SO.PreferenceDescription[] source,
+			bool includeBuiltin)
 		{
 			if (source == null)
 				return null;
 
-			var temp = new PreferenceDescription[source.Length];
+			// A null array gives null, and an empty array gives an empty result. Elements keep
+			// their relative order.
+			var temp = new List<PreferenceDescription>(source.Length);
 
 			for (int i = 0; i < source.Length; i++)
-				temp[i] = source[i].ToServices84();
+			{
+				// The flag is read from the source, so a value assigned by the CustomConverters
+				// hook has no say here. A null element has no flag and stays in as null.
+				if (!includeBuiltin && source[i] != null && source[i].IsBuiltin)
+					continue;
 
-			return temp;
+				temp.Add(source[i].ToServices84());
+			}
+
+			return temp.ToArray();
 		}
 
 		#endregion ToServices84 statics
@@ -88,19 +109,36 @@
 			return temp;
 		}
 
+		// Converts every element, builtin or not.
 		public static SO.PreferenceDescription[] FromServices84(this PreferenceDescription[] source)
+		{
+			return source.FromServices84(true);
+		}
+
+		// With includeBuiltin set to false, builtin descriptions are left out and the result is
+		// shorter than the source by that many elements. With true, every element is converted.
+		public static SO.PreferenceDescription[] FromServices84(
+			this PreferenceDescription[] source,
+			bool includeBuiltin)
 		{
 			if (source == null)
 				return null;
 
 			// A null array gives null, and an empty array gives an empty result. Elements keep
-			// their positions.
-			var temp = new SO.PreferenceDescription[source.Length];
+			// their relative order, and also their positions when nothing is left out.
+			var temp = new List<SO.PreferenceDescription>(source.Length);
 
 			for (int i = 0; i < source.Length; i++)
-				temp[i] = source[i].FromServices84();
+			{
+				// The flag is read from the source, so a value assigned by the CustomConverters
+				// hook has no say here. A null element has no flag and stays in as null.
+				if (!includeBuiltin && source[i] != null && source[i].IsBuiltin)
+					continue;
 
-			return temp;
+				temp.Add(source[i].FromServices84());
+			}
+
+			return temp.ToArray();
 		}
 
 		#endregion FromServices84 Statics
